Constructing the COM collection wrapper always asks the COM collection for an enumerator, even when the caller never enumerates it. That is an extra cross-apartment call per wrapper. Disposal then pays a second one to release the enumerator's underlying object. When many collections are wrapped just to be passed along, checked or disposed, these calls add up for nothing.

The enumerator should be obtained only when someone actually enumerates. Repeated calls must still return the same enumerator instance, and calls after disposal must still return null.

Today the constructor validates the argument and then immediately calls com.GetEnumerator(), storing the result in the enumerator field. For a COM collection that call is not cheap. It goes through the interop layer, usually creates an enumerator COM object behind an ICustomAdapter, and the wrapper then owns that object. Dispose checks whether the enumerator is an ICustomAdapter and, if so, calls Marshal.ReleaseComObject on its underlying object. So every wrapper whose enumerator is an ICustomAdapter pays for two interop operations, the fetch and the release, whether or not anything ever iterates it.

The wrapper is a natural thing to create around any collection coming back from a COM API, often inside a using block. Paying for enumeration up front in that position is the waste. The fix that fits the class's own job is to defer the fetch to the first GetEnumerator call.

To do that I need the collection itself after the constructor returns. The base only receives it when releaseCom is true, and with releaseCom false it gets null. So I keep my own reference in a new private field, collection, set after the null check. GetEnumerator fetches from it when enumerator is still null and collection is not null, stores the result, and returns it. Later calls find enumerator already set and return the same instance. That keeps the documented contract that every call hands out the same enumerator object.

Disposal must keep GetEnumerator returning null afterwards. More importantly, it must never touch a COM object the base may already have released. So Dispose clears collection at the start of its outer try, before the existing enumerator release and before base.Dispose runs. After disposal both fields are null and GetEnumerator falls through to return null, as today. If the enumerator was never fetched, the existing enumerator != null check skips the ReleaseComObject call entirely. That is where the second saved interop call comes from.

I considered keeping the eager fetch and only trimming work in Dispose, but the cast and release there are already minimal. The cost sits in doing them at all for a wrapper nobody enumerates. I also considered fetching a fresh enumerator on every GetEnumerator call. That would change the same-instance contract, and earlier enumerators would be left for Dispose to miss, so it is out.

Take a wrapper built and disposed without any enumeration. Today it costs one com.GetEnumerator() call in the constructor and, when the result is an ICustomAdapter, one Marshal.ReleaseComObject in Dispose. After the change it costs neither. Take a wrapper that is enumerated by calling GetEnumerator twice. Today the fetch happens in the constructor and both calls return that object. After the change the fetch happens on the first call and the second returns the same object. Once disposed, both versions return null.

One difference a caller can notice is where a failure from the COM collection's own GetEnumerator surfaces. It used to throw out of the constructor. Now it throws out of the first GetEnumerator call, and because enumerator stays null, a later call tries again. The ArgumentNullException for a null collection is still thrown by the constructor. With releaseCom false the wrapper now holds a managed reference to the collection until disposal, but it still never releases it, matching the base getting null. The header comment and the GetEnumerator summary both describe the eager fetch, so they need rewording to match.

A test should pin down several things. A fake IEnumerable that counts GetEnumerator calls should see zero calls after construction and one after two GetEnumerator calls on the wrapper. Those two calls should return the same reference. GetEnumerator after Dispose should return null without touching the fake. A fake whose GetEnumerator throws should no longer make the constructor throw.

@@ -1,7 +1,8 @@
 /*
- * Wraps a COM collection for enumeration. The constructor fetches one enumerator from it up front,
- * and GetEnumerator hands out that instance. Disposal releases the COM object behind the
- * enumerator before running the base disposal.
+ * Wraps a COM collection for enumeration. The enumerator is fetched from the collection the first
+ * time GetEnumerator is called, and every later call hands out that same instance, so a wrapper
+ * that is never enumerated makes no extra COM call. Disposal releases the COM object behind the
+ * enumerator, if one was fetched, before running the base disposal.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
         Justification = "Not needed here.")]
     public class EnumerableComCollection : DisposableCom, IEnumerable
     {
+        private IEnumerable collection;
+
         private IEnumerator enumerator;
 
         public EnumerableComCollection(IEnumerable com)
@@ -34,15 +37,20 @@
                 throw new ArgumentNullException("com");
             }
 
-            enumerator = com.GetEnumerator();
+            collection = com;
         }
 
         /// <summary>
-        /// Every call returns the same enumerator object created in the constructor, and null after
-        /// disposal.
+        /// The first call fetches the enumerator from the wrapped collection; every later call returns
+        /// that same enumerator object, and null after disposal.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            if (enumerator == null && collection != null)
+            {
+                enumerator = collection.GetEnumerator();
+            }
+
             return enumerator;
         }
 
@@ -50,6 +58,9 @@
         {
             try
             {
+                // Drop the collection first so no enumerator is fetched from it after disposal.
+                collection = null;
+
                 if (enumerator != null)
                 {
                     try
